The zone marker command only works when it is given both a center and a width. Someone who wants to move the zone, or only resize it, must first look up the other value and send it back. Let either value be left out, or passed as null, so that it keeps its current setting. Requests with both values must behave as now, and requests with neither must still fail.

The command takes its list straight from `msg.Obj` and unboxes the center and the width from it one after the other. Both casts are unconditional. A list holding only a center throws an out-of-range exception on the second read, and a null in either position throws when it is unboxed to `long`. As the comment there says of a bad cast, the command then returns NG. So a plain move or a plain resize has to carry a value that the sender does not want to change, and the parameter store already knows that value.

I want to complete the list before anything reads it. The class already has `paramdef`, documented as holding the same two parameters as `ZMKArgList` in the same order, so a position in the argument list leads directly to the parameter that supplies its current value. The alternative is to make each of the two reads conditional and work with the locals alone. That repeats the same test for center and width, and any later use of `array` would still meet the gap. With a completed list, the two existing reads stay as they are, and whatever else uses `array` gets both values.

Take a current center of 1000 and a current width of 3. A message holding just 1010 fails today at the width read. With the new lines the list becomes 1010 and 3, so `newCenter` is 1010 and `newWidth` is 3. A message holding null and 5 fails today at the center read. It becomes 1000 and 5, which resizes the zone around its present center. A message holding 1010 and 5 gives 1010 and 5 both before and after.

A few edges need care. The completed list must be a new one, because filling gaps in the sender's own list would change a message that may be used again. The stored value has to be cast to `long` before it is boxed, or the later unboxing could fail. Supplied elements pass through untouched, so one of the wrong type still throws at the cast. Elements beyond the width are ignored today and stay ignored, since the loop ends at `ZMKArgList.MAX`. An empty list, or one with only nulls, would otherwise turn into a request to set the current values again, so I throw in that case and it keeps failing. A null list still throws too, on `args.Count`. `CommandManager` puts a single instance of this command in its table, so the helper keeps everything in locals.

Tests should cover center only, width only with a null center, both values, and neither value, and should confirm that the sender's list is unchanged afterwards. One thing still to check is that a kept value passes the command's parameter checks. It probably does, since it is the value already in force.

@@ -29,9 +29,11 @@
 			try
 			{
 				CheckParam(ParamDef.PARAM_MEAS_MARKER_CATE, (long)ZMK_MARKER_CATE.ZMK_MARKER_CATE_DIFFERENCE);
-				ArrayList array = (ArrayList)msg.Obj;
+				// A center or width that is null or left off the end of the list keeps its current
+				// value.
+				ArrayList array = FillZoneArgs((ArrayList)msg.Obj);
 				
-				// Elements 0 and 1 must be boxed long values, or the cast throws and the command
+				// A given element must be a boxed long value, or the cast throws and the command
 				// returns NG.
 				long newCenter = (long)array[(int)ZMKArgList.Center];
 				long newWidth = (long)array[(int)ZMKArgList.Width];
@@ -93,6 +95,32 @@
 		}
 
 		/// <summary>
+		/// Returns the arguments in ZMKArgList order, with each null or missing one replaced by
+		/// the current value of its parameter. The list passed in is not modified.
+		/// </summary>
+		private ArrayList FillZoneArgs(ArrayList args)
+		{
+			DocParamLib DPLib = DocParamLib.GetInstance();
+			ArrayList filled = new ArrayList();
+			bool given = false;
+			
+			for(int i = 0; i < (int)ZMKArgList.MAX; i++) {
+				if(i < args.Count && args[i] != null) {
+					filled.Add(args[i]);
+					given = true;
+				} else {
+					filled.Add((long)DPLib.GetParamValue(paramdef[i]));
+				}
+			}
+			
+			// With neither value there is nothing to move or resize, so the command must fail.
+			if(!given) {
+				throw new ArgumentException("Neither center nor width is given.");
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// This lists the same two parameters as ZMKArgList, in the same order.
 		/// </summary>
 		private ParamDef[] paramdef = new ParamDef[]
